A shape whose outline is drawn with a plain pen always gets sharp mitred corners. On acute corners with a thick outline the points stick out a long way, and nothing on the shape can change that. Let code using a shape choose mitred, bevelled or round outline corners through a `StrokeLineJoin` property, with change notification and undo like the other stroke settings. The choice must be saved with the shape and restored on load. Mitred stays the default, and existing documents must look the same. A control in the options panel is not needed yet.

The outline pen is built in `OnRender` in a single expression: when `StrokeThickness` is above zero and `StrokeBrush` is not null, it becomes `new Pen(StrokeBrush, StrokeThickness)`, otherwise it is null. Nothing else is set on it, so every other pen characteristic keeps the WPF default. For corners that default is `PenLineJoin.Miter`, which extends the two outer edges until they meet. The caller has a say over brush and thickness, and none over the corners.

The effect grows with thickness and with the sharpness of the corner. Take a thickness of 10. At a right angle the mitre tip sits about 7.1 units from the corner point, which looks fine. At a 30 degree corner it sits about 19.3 units away, because the distance is half the thickness divided by the sine of half the angle. The default miter limit of 10 does not help there, since the ratio is only about 3.9. With a round join the outline stays 5 units from the corner point in both cases.

The two joint settings that already exist do not cover this. `BreakAtJoints` and `SmoothingAngle` describe how joints are smoothed, and the pen expression reads neither of them. Reusing `BreakAtJoints` to mean something for the plain pen as well would be tempting, but it is a boolean and the pen offers three joins, and documents that already have it switched on would suddenly draw differently. A separate setting is the honest way to do it.

I also consider lowering the pen's miter limit instead. That only trims the worst spikes, gives no rounded corners, and any fixed limit would alter outlines people already have. Exposing WPF's own `PenLineJoin` gives all three shapes with a type this file can already use through `System.Windows.Media`, so no new enum and no new import are needed.

The setting becomes a dependency property registered next to `BreakAtJoints`, with `AffectsRender` in its metadata so that a new value redraws the shape. The default is `PenLineJoin.Miter`, the same value a fresh `Pen` has. A shape nobody touches therefore gets a pen equal to today's one: brush black, thickness 4, join mitred before and after. With the property set to `Round`, the same shape gets brush black, thickness 4 and round corners.

Other parts of the program can listen for stroke changes through routed events, so the new property follows the same pattern: a bubbling `StrokeLineJoinChanged` event, a static callback and a protected virtual method. The virtual method registers the old value with `DependencyPropertyAction` before raising the event, which is what should make the change undoable like its neighbours. `PanelEntity` forwards stroke brush, thickness, colour and `BreakAtJoints` to its inner shape; it probably deserves the same forwarding later, but it keeps working unchanged without it.

In `OnRender` the conditional expression turns into an explicit null start and an `if` with the same condition, because the join has to be assigned after the pen exists. The condition itself stays exactly as it is: thickness 0 or a null brush still yields a null pen, so a shape without an outline is unaffected whatever join it carries. The property only has meaning for the plain pen. When a `Stroke` object is set, that object shapes the outline, and I state this in the property's comment so nobody expects a visible effect there.

Saving needs care because documents already exist. I write a `StrokeLineJoin` attribute only when the value differs from `Miter`, in the same spirit as `BreakAtJoints`, which is written only when true. A document made of default shapes gains no new attribute at all. A shape set to `Bevel` carries `StrokeLineJoin="Bevel"`, using the enum name, which stays readable and does not depend on numeric values.

Loading mirrors the way `BreakAtJoints` is handled: first reset to the default, then read the attribute if it is present. The reset matters when state is loaded into an entity that already has a round join, since an element without the attribute must end up mitred. For an existing document the attribute is absent, the value is `Miter`, and the drawing is what it is today. For `StrokeLineJoin="Round"` the parse gives `PenLineJoin.Round`. Unknown text makes `Enum.Parse` throw, much as malformed text makes `Boolean.Parse` throw for the neighbouring attribute.

One gap remains with enums: `Enum.Parse` accepts a number such as "7", and a cast in code can produce the same thing. Such a value would be stored quietly and only fail when the pen receives it during rendering, far from the cause. A validation callback on the property that checks `Enum.IsDefined` refuses it at the point of assignment. It only ever sees this new property, so no existing setting gets stricter.

I deliberately leave two things out. The property has no `Argument` attribute, because a label would need an entry in the string tables and a suitable control type, and both need checking elsewhere first. It also does not take part in the remembered defaults for new shapes, so each new shape starts mitred. Derived entities inherit the property; those that draw through the base `OnRender`, as `Path` does, pick it up, while `Line` has its own `OnRender` and still has to be checked.

Tests should pin down the default of `Miter`, a save and load round trip for `Bevel` and `Round`, and that a default shape saves without the attribute. Loading an element without it into a shape set to `Round` should give `Miter`. A further case sets the value, expects one `StrokeLineJoinChanged` with the right old and new values, and checks that undo restores the former join. Finally, assigning `(PenLineJoin)7` should throw an `ArgumentException` immediately and leave the current value alone.

@@ -92,6 +92,21 @@
 				new PropertyChangedCallback(OnBreakAtJointsChanged)));
 
 		/// <summary>
+		/// Identify the <see cref="StrokeLineJoin"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty StrokeLineJoinProperty =
+			DependencyProperty.Register("StrokeLineJoin", typeof(PenLineJoin), typeof(Shape), 
+				new FrameworkPropertyMetadata(PenLineJoin.Miter, FrameworkPropertyMetadataOptions.AffectsRender,
+				new PropertyChangedCallback(OnStrokeLineJoinChanged)),
+				new ValidateValueCallback(IsValidStrokeLineJoin));
+
+		/// <summary>
+		/// Identify the <see cref="StrokeLineJoinChanged"/> routed event.
+		/// </summary>
+		public static readonly RoutedEvent StrokeLineJoinChangedEvent = EventManager.RegisterRoutedEvent(
+			"StrokeLineJoinChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<PenLineJoin>), typeof(Shape));
+
+		/// <summary>
 		/// Identify the <see cref="BreakAtJointsChanged"/> routed event.
 		/// </summary>
 		public static readonly RoutedEvent BreakAtJointsChangedEvent = EventManager.RegisterRoutedEvent(
@@ -307,6 +322,16 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating how the corners of a plain outline are joined.
+		/// Has no effect while a <see cref="Stroke"/> object is set.
+		/// </summary>
+		public PenLineJoin StrokeLineJoin
+		{
+			get { return (PenLineJoin) GetValue(StrokeLineJoinProperty); }
+			set { SetValue(StrokeLineJoinProperty, value); }
+		}
+
+		/// <summary>
 		/// Gets or sets a value indicating the angle used to smooth the joints.
 		/// </summary>
 		public double SmoothingAngle
@@ -367,6 +392,14 @@
 		{
 			add { AddHandler(BreakAtJointsChangedEvent, value); }
 			remove { RemoveHandler(BreakAtJointsChangedEvent, value); }
+		}
+		/// <summary>
+		/// Occurs when the <see cref="StrokeLineJoin"/> property changes.
+		/// </summary>
+		public event RoutedPropertyChangedEventHandler<PenLineJoin> StrokeLineJoinChanged
+		{
+			add { AddHandler(StrokeLineJoinChangedEvent, value); }
+			remove { RemoveHandler(StrokeLineJoinChangedEvent, value); }
 		}
 		/// <summary>
 		/// Occurs when the <see cref="SmoothingAngle"/> property changes.
@@ -432,6 +465,27 @@
 		{
 			DependencyPropertyAction.Register(oldValue, BreakAtJointsProperty);
 			RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, BreakAtJointsChangedEvent));
+		}
+
+		private static bool IsValidStrokeLineJoin(object value)
+		{
+			return Enum.IsDefined(typeof(PenLineJoin), value);
+		}
+
+		private static void OnStrokeLineJoinChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((Shape)d).OnStrokeLineJoinChanged((PenLineJoin)e.OldValue, (PenLineJoin)e.NewValue);
+		}
+
+		/// <summary>
+		/// Called when the <see cref="StrokeLineJoin"/> property changes.
+		/// </summary>
+		/// <param name="oldValue">The old value of the property.</param>
+		/// <param name="newValue">The new value of the property.</param>
+		protected virtual void OnStrokeLineJoinChanged(PenLineJoin oldValue, PenLineJoin newValue)
+		{
+			DependencyPropertyAction.Register(oldValue, StrokeLineJoinProperty);
+			RaiseEvent(new RoutedPropertyChangedEventArgs<PenLineJoin>(oldValue, newValue, StrokeLineJoinChangedEvent));
 		}
 
 		private static void OnSmoothingAngleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -680,7 +734,12 @@
 			base.OnRender (drawingContext);
 			EnsureRenderedGeometry();
 
-			Pen strokePen     = (StrokeThickness > 0 && StrokeBrush != null) ? new Pen(StrokeBrush, StrokeThickness) : null;
+			Pen strokePen     = null;
+			if (StrokeThickness > 0 && StrokeBrush != null)
+			{
+				strokePen          = new Pen(StrokeBrush, StrokeThickness);
+				strokePen.LineJoin = StrokeLineJoin;
+			}
 			if (!_renderedGeometry.IsEmpty())
 			{
 				if (Stroke == null)
@@ -741,6 +800,9 @@
 
 			if(BreakAtJoints)
 				element.SetAttribute("BreakAtJoints", "True");
+
+			if(StrokeLineJoin != PenLineJoin.Miter)
+				element.SetAttribute("StrokeLineJoin", StrokeLineJoin.ToString());
 		}
 
 		/// <summary>
@@ -791,6 +853,11 @@
 			{
 				StrokeThickness          = ConverterHelper.ParseDouble(element.GetAttribute("StrokeThickness"));
 			}
+			StrokeLineJoin               = PenLineJoin.Miter;
+			if(element.HasAttribute("StrokeLineJoin"))
+			{
+				StrokeLineJoin = (PenLineJoin)Enum.Parse(typeof(PenLineJoin), element.GetAttribute("StrokeLineJoin"));
+			}
 			BreakAtJoints                = false;
 			if(element.HasAttribute("BreakAtJoints"))
 			{
